A client that receives an MC_StreamingError gets the failed request echoed back value by value, but nothing helps it decide which of its requests, streams or receivers is meant. Every client has to write that comparison itself, and comparing the target IP as plain text fails when the same address is spelled differently.

The error should answer three questions itself: does it belong to a given request, does it concern a given stream, and does it concern a given target? Different spellings of one address count as equal, and the expected transfer rate plays no part. Construction and the transmitted content stay unchanged.

The class comment says that this command goes to the client after an MC_StreamingCommand in which an error was recognised. The constructor stores what that command contained, and its inner comment gives the purpose: target IP, target port and transfer rate are echoed so that the client can tell which request failed. That intention stops at storage. The object hands out single values through read-only properties and leaves the assignment to whoever receives it.

That assignment is less trivial than it looks. A client with several cameras open has to compare management, camera, command, profile, IP and port. If it leaves one out, it may close the wrong stream. If it compares everything, including the rate, it may find no match at all. The rules for this belong next to the echoed values, because only this class states what they are for.

The weakest point is DestinationIP, which is a string. Suppose an error is built with management 1, streamError 5, camera 12, command 1, profile 2, IP "0:0:0:0:0:0:0:1", port 5004 and rate 2000, while the client noted its request with "::1" and the other values alike. Today the property returns the long form, and an ordinary string comparison with "::1" gives false, although both texts mean the same address. With the new query, IsAnswerTo(1, 12, 1, 2, "::1", 5004) parses both texts, finds equal addresses and returns true.

I want three questions rather than one, because the client can approach the error from three sides. Whoever keeps a list of open requests knows the command and asks IsAnswerTo. Whoever manages a camera view knows management, camera and profile and asks ConcernsStream. Whoever runs a receiver knows only where the data should arrive and asks ConcernsTarget. The first is composed of the other two plus the command number, so the rules exist only once and cannot drift apart.

The command number has to count in the full question. Two requests may name the same stream and the same target and still ask for different things. With the error above, IsAnswerTo(1, 12, 2, 2, "::1", 5004) gives false because command 2 is not command 1, while ConcernsStream(1, 12, 2) and ConcernsTarget("::1", 5004) both give true. That is the distinction I want: the error touches this stream and this receiver, but it answers another request. What the individual numbers mean does not matter here, since they are only compared.

I leave the transfer rate out. Its own description calls it the average rate to be expected, so it is an estimate and not a feature that identifies a request. If the sender rounds or recalculates it, a strict comparison would turn a clear match into a miss. The price is that two requests differing only in the rate cannot be told apart, which I accept because they name the same stream to the same target. The present comment in the constructor counts the rate among the values that identify the request, so it has to be corrected, and the property should say the same.

An obvious alternative is a method that takes the MC_StreamingCommand itself. It would read more nicely at the call, but it ties this class to the members of the other command, and I would first have to check how they are named and typed. Plain values also serve a client that remembers only some numbers and not the whole command. Such an overload can be added later on top of this one without breaking anything.

Another way would be to normalise the IP in the constructor. Then DestinationIP would return a text different from the one passed in, and the transmitted content would change with it. The purpose of the value is to be an echo, so it should stay exactly as it arrived. I therefore treat the spelling only at the moment of comparison, and only inside a private helper.

The helper starts with a text comparison that ignores case. That settles the common case without parsing and also covers a target given as a host name, for which letter case carries no meaning. Only when the texts differ does it try to read both as addresses. If one of them is not an address, the answer is false; I do not resolve names, because a comparison must not trigger network traffic or block. It also follows that a name and the address behind it do not match.

The constructor takes the IP without checking it, so null can be stored. Two missing targets count as the same text and therefore as equal, with the port still having to agree. One missing target against a real one gives false before any parsing, so the parser never receives null. An IPv4 address and its IPv6-mapped form remain different, as IPAddress itself sees them. I do not want to widen that without a concrete need.

The class is marked Serializable and its properties carry SoapIgnore, so the stored state is presumably what travels between server and client. For that reason I add methods only, with no new state and no changed constructor signature. A client with the new class should then be able to read messages from an older server, though I would still confirm this with the serializer actually in use.

The order of arguments deserves attention. The constructor takes streamError second, between the two UIDs, and several parameters share a type. IsAnswerTo keeps the constructor's order and merely omits the error code and the rate, so that somebody who knows one signature can read the other. The matching also works only if the sender passes on the values of the failed command truthfully, so the constructor's documentation should say so. I choose parameter names identical to the constructor's for the same reason.

A test should pin down a full match and then vary each of the six arguments alone, expecting false every time. It should cover both spellings of the loopback address, a host name in different case, a name against an address, and null on one side and on both. Two errors that differ only in transferRate should answer the same request. Finally, DestinationIP should still return precisely the text given to the constructor, including the long form.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace GARVAREN.VM.Messaging.Commands
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Der MC_StreamingError wird an den Client mit den Fehlinformationen gesendet.
 	/// Der Command wird nach einem MC_StreamingCommand gesendet, bei dem ein Fehler erkannt wurde.
+	/// Der Client ordnet ihn mit IsAnswerTo der fehlgeschlagenen Anforderung zu, mit ConcernsStream
+	/// dem betroffenen Stream und mit ConcernsTarget dem betroffenen Empfänger.
 	/// </summary>
 	[Serializable()]
 	public class MC_StreamingError : XmlCommand
@@ -70,6 +73,9 @@
         /// <summary>
         /// die zu sendende Ziel-IP
         /// </summary>
+        /// <remarks>
+        /// Unveränderte Schreibweise der Anforderung; zum Vergleichen ConcernsTarget verwenden.
+        /// </remarks>
         [SoapIgnore()]
         public string DestinationIP => destinationIP;
 
@@ -82,6 +88,9 @@
         /// <summary>
         /// die durchschninttliche zu erwartende Datenrate der Stream
         /// </summary>
+        /// <remarks>
+        /// Nur ein Erwartungswert, er wird bei der Zuordnung zur Anforderung nicht verglichen.
+        /// </remarks>
         [SoapIgnore()]
         public int TransferRate => transferRate;
 
@@ -102,6 +111,10 @@
         /// <param name="destinationIP">die zu sendende Ziel-IP</param>
         /// <param name="destinationPort">der zu sendende Ziel-Port</param>
         /// <param name="transferRate">die durchschninttliche zu erwartende Datenrate der Stream</param>
+        /// <remarks>
+        /// Alle Werte ausser streamError sind aus dem fehlgeschlagenen MC_StreamingCommand zu
+        /// übernehmen, sonst kann der Client den Fehler nicht zuordnen.
+        /// </remarks>
         public MC_StreamingError(uint managementUID, int streamError, uint cameraUID, int streamingCommand,
 			int streamProfileNumber, string destinationIP, int destinationPort, int transferRate)
 			: base(XmlCommandID.MC_StreamingError)
@@ -113,11 +126,70 @@
             this.cameraUID = cameraUID;
             this.streamingCommand = streamingCommand;
             this.streamProfileNumber = streamProfileNumber;
-            // The target IP, target port and transfer rate echo the failed MC_StreamingCommand, so
-            // the client can tell which request failed.
+            // The target IP, target port and transfer rate echo the failed MC_StreamingCommand.
+            // IP and port help the client to tell which request failed (see IsAnswerTo); the
+            // transfer rate is only an estimate and is not compared.
             this.destinationIP = destinationIP;
             this.destinationPort = destinationPort;
             this.transferRate = transferRate;
         }
+
+        /// <summary>
+        /// Prüft, ob dieser Fehler die Antwort auf die angegebene Anforderung ist.
+        /// </summary>
+        /// <param name="managementUID">der eindeutige Schlüssel des Management</param>
+        /// <param name="cameraUID">der eindeutige Schlüssel der Kamera</param>
+        /// <param name="streamingCommand">der gesendete Stream-Command</param>
+        /// <param name="streamProfileNumber">das angeforderte Streaming-Profil</param>
+        /// <param name="destinationIP">die angeforderte Ziel-IP</param>
+        /// <param name="destinationPort">der angeforderte Ziel-Port</param>
+        public bool IsAnswerTo(uint managementUID, uint cameraUID, int streamingCommand,
+            int streamProfileNumber, string destinationIP, int destinationPort)
+        {
+            return this.streamingCommand == streamingCommand
+                && ConcernsStream(managementUID, cameraUID, streamProfileNumber)
+                && ConcernsTarget(destinationIP, destinationPort);
+        }
+
+        /// <summary>
+        /// Prüft, ob dieser Fehler den angegebenen Stream betrifft, gleich bei welchem Command.
+        /// </summary>
+        /// <param name="managementUID">der eindeutige Schlüssel des Management</param>
+        /// <param name="cameraUID">der eindeutige Schlüssel der Kamera</param>
+        /// <param name="streamProfileNumber">das Streaming-Profil</param>
+        public bool ConcernsStream(uint managementUID, uint cameraUID, int streamProfileNumber)
+        {
+            return this.managementUID == managementUID
+                && this.cameraUID == cameraUID
+                && this.streamProfileNumber == streamProfileNumber;
+        }
+
+        /// <summary>
+        /// Prüft, ob dieser Fehler das angegebene Ziel betrifft.
+        /// </summary>
+        /// <param name="destinationIP">die Ziel-IP in beliebiger Schreibweise</param>
+        /// <param name="destinationPort">der Ziel-Port</param>
+        public bool ConcernsTarget(string destinationIP, int destinationPort)
+        {
+            return this.destinationPort == destinationPort
+                && IsSameAddress(this.destinationIP, destinationIP);
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Ziel-IPs unabhängig von ihrer Schreibweise. Namen werden nicht aufgelöst.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (first == null || second == null)
+                return false;
+
+            IPAddress firstAddress;
+            IPAddress secondAddress;
+            return IPAddress.TryParse(first, out firstAddress)
+                && IPAddress.TryParse(second, out secondAddress)
+                && firstAddress.Equals(secondAddress);
+        }
 	}
 }
